The transaction popup leaves all of its content to whoever opens it. The caller has to write the message and both amounts, and switch the crystal, point and marker icons on each side by hand. One forgotten icon shows the wrong currency on a screen where the player agrees to spend it.

Let an opener describe the transaction in a single call: message, currency, amount before and amount after. The after amount should then count from the old number to the new one, and settle at once if a button is pressed. Openers that fill the popup by hand must keep working unchanged.

The header comment states the situation plainly: the before and after objects and labels are public fields that this class never sets, so the code that opens the popup fills them in. The popup knows how to close itself and which button was pressed first, but it has no idea what it is showing. Update is empty, so nothing on the popup changes by itself between opening and closing either.

That arrangement makes every opener repeat the same knowledge. There are three icons on the before side and three on the after side, and only one on each side should be visible for a given currency. StateCharacterMenu, for instance, reaches through the singleton to switch beforeMarker off. An opener that handles crystals has to know that markers and points exist as well, and a fourth currency would mean revisiting every such place.

The cost of a slip is higher here than in an ordinary notice. This popup asks for consent to a change in a balance, so an icon left active next to the amount gives the player a false picture of what OK does. The class owns all six icon objects, so it is the natural place for the rule that exactly one icon per side is shown.

I therefore want one public method, SetTransaction, taking the message, a currency, the amount before and the amount after. The currency is a nested enum, CurrencyType, with Crystal, Point and Marker, matching the three icons that exist. An enum is better than three booleans or an integer, because a caller cannot ask for two icons at once by accident. A single currency covers both sides, since before and after probably describe the same balance; an exchange between currencies would need the public fields, which stay available.

A private helper, SetCurrencyIcon, receives the three objects of one side and sets each one active or inactive from a comparison with the requested type. It writes all three every time and does not merely activate the chosen one. That matters because the initial active state of the icons comes from the prefab, which I would rather not depend on, and because a second SetTransaction call with another currency then leaves nothing behind from the first.

The second half is the count. With two static numbers the player has to compare them to see the direction and size of the change; letting the after label run from the old value to the new one shows both. Update is the obvious home for it, as it is already there and does nothing. I prefer it to a coroutine, because a button press must be able to cut the count short, and a flag with an elapsed time makes that trivial.

The state is small: isCounting, countFrom, countTo and countElapsed, plus two constants for the delay and the duration. The delay of 0.3 seconds is there because the popup is probably still opening when the first frames run, and digits moving during that would be lost. The count itself takes 0.5 seconds, short enough that nobody has to wait for the true figure. Both are matters of taste and worth a look on a device.

Take a purchase that goes from 500 to 200 crystals. Today the opener writes "500" and "200" itself, and those texts simply stay. With SetTransaction, both labels start at 500 and the crystal icon is the only one active on each side. At an elapsed time of 0.55 seconds the rate is half, so the after label reads about 350. From 0.8 seconds onwards the rate has reached one, the label reads 200 and isCounting is false. Counting downwards needs no branch of its own, since the difference is just negative.

The arithmetic deserves a little care. Interpolating large integers in float loses digits, and subtracting two ints can overflow at the extremes. I take the difference as a long and multiply by a double, then cut the result back to an int. The last step never uses the interpolated figure: FinishCount writes countTo itself, so the settled number is exactly the one the caller passed, whatever rounding happened on the way.

The buttons are the important edge case. Someone can press OK after 0.1 seconds, while the after label still reads 500. Without further work the popup would close showing a number that is not the result. So both handlers call FinishCount right after isPress is set and before the callback check. In the example the label jumps to 200 at that moment. Doing it before the callback means the figure is already right even if yesCallback or noCallback does something slow. I do not block the buttons during the count, since that would make a quick confirmation feel broken.

FinishCount returns immediately when isCounting is false, and this guard is what protects openers that set the fields directly. For them the flag never becomes true, so Update returns on its first check and neither button touches afterAmountLabel. StateQuest assigns yesCallback through the singleton, and that works the same with or without SetTransaction, because the method leaves the callbacks alone. The public fields keep their names and types.

Two smaller cases follow from the same state. When before and after are equal there is nothing to animate, so isCounting stays false and the after label holds the right number from the start. When SetTransaction is called again on an open popup, the elapsed time goes back to zero and the count restarts from the new before amount. An opener that calls it and then writes afterAmountLabel by hand would be overwritten while the count runs; mixing the two styles on that label is not something I want to support, and the comment on the method says that the popup drives it.

Amounts are written with a plain ToString, without thousands separators. Whether existing openers format theirs differently still has to be checked before any of them is moved over. The count uses Time.deltaTime, so it stops if the game sets the time scale to zero; a press still settles the number in that case. The header comment would become untrue once the class can fill its own fields, so it has to describe both ways of opening the popup.

A test should pin down the visible results. After SetTransaction with Point, only the point icon is active on each side, and a following call with Crystal leaves only the crystal icons. With 500 and 200, the after label reads 500 at first and 200 once the count is over, and it reads 200 by the time the callback runs when OK or Cancel is pressed early. Equal amounts never move. Finally, a popup whose after label was set by hand must still carry that same text after a few updates and a press.

@@ -1,7 +1,8 @@
 /*
- * Shows a confirmation popup with before and after amounts and two buttons. The before and after
- * objects and labels are public fields that this class never sets, so the code that opens the
- * popup fills them in. OK runs yesCallback and Cancel runs noCallback. A single press flag lets
+ * Shows a confirmation popup with before and after amounts and two buttons. The code that opens
+ * the popup either calls SetTransaction, which fills in the message, icons and amounts and counts
+ * the after amount from the old number to the new one, or sets the public objects and labels
+ * itself. OK runs yesCallback and Cancel runs noCallback. A single press flag lets
  * only the first of the two buttons act, after which the popup plays its close clip.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
     public delegate void Callback();
 
     //==============================================================================
+    // 列挙型
+    //==============================================================================
+    /// <summary>取引する通貨の種類</summary>
+    public enum CurrencyType {
+        /// <summary>クリスタル</summary>
+        Crystal,
+        /// <summary>ポイント</summary>
+        Point,
+        /// <summary>マーカー</summary>
+        Marker
+    }
+
+    //==============================================================================
     // 変数(Inspector)
     //==============================================================================
     // アニメーション
@@ -65,6 +79,24 @@
     //==============================================================================
     // 押下後判定
     private bool isPress = false;
+
+    // カウント開始までの待ち時間(秒)
+    private const float COUNT_DELAY = 0.3f;
+
+    // カウントにかける時間(秒)
+    private const float COUNT_TIME = 0.5f;
+
+    // カウント中判定
+    private bool isCounting = false;
+
+    // カウント開始数
+    private int countFrom = 0;
+
+    // カウント終了数
+    private int countTo = 0;
+
+    // カウント経過時間(秒)
+    private float countElapsed = 0f;
     
     //==============================================================================
     // 変数(Public)
@@ -91,6 +123,31 @@
     }
 
     /// <summary>
+    /// 取引内容の設定処理(変更後数は変更前数からカウント表示する)
+    /// </summary>
+    /// <param name="message">メッセージ</param>
+    /// <param name="type">通貨の種類</param>
+    /// <param name="before">変更前数</param>
+    /// <param name="after">変更後数</param>
+    public void SetTransaction(string message, CurrencyType type, int before, int after) {
+        messageLabel.text = message;
+
+        // 通貨アイコンを切り替え
+        SetCurrencyIcon(beforeCrystal, beforePoint, beforeMarker, type);
+        SetCurrencyIcon(afterCrystal, afterPoint, afterMarker, type);
+
+        // The after label starts at the old amount; Update drives it to the new one.
+        beforeAmountLabel.text = before.ToString();
+        afterAmountLabel.text = before.ToString();
+
+        // カウント開始
+        countFrom = before;
+        countTo = after;
+        countElapsed = 0f;
+        isCounting = (before != after);
+    }
+
+    /// <summary>
     /// 初期化処理
     /// </summary>
     private void Start() {
@@ -102,6 +159,48 @@
     /// 更新処理
     /// </summary>
     private void Update() {
+        // カウント中以外は何もしない
+        if (isCounting == false) {
+            return;
+        }
+
+        // 待ち時間中は変更前数のまま
+        countElapsed += Time.deltaTime;
+        if (countElapsed < COUNT_DELAY) {
+            return;
+        }
+
+        float rate = (countElapsed - COUNT_DELAY) / COUNT_TIME;
+        if (rate >= 1f) {
+            FinishCount();
+            return;
+        }
+
+        // long and double keep large amounts from overflowing or losing digits.
+        int current = (int)(countFrom + ((long)countTo - countFrom) * (double)rate);
+        afterAmountLabel.text = current.ToString();
+    }
+
+    /// <summary>
+    /// 指定した通貨のアイコンのみ表示する
+    /// </summary>
+    private void SetCurrencyIcon(GameObject crystal, GameObject point, GameObject marker, CurrencyType type) {
+        crystal.SetActive(type == CurrencyType.Crystal);
+        point.SetActive(type == CurrencyType.Point);
+        marker.SetActive(type == CurrencyType.Marker);
+    }
+
+    /// <summary>
+    /// カウントを終了し、変更後数を確定表示する
+    /// </summary>
+    private void FinishCount() {
+        // A label filled in by the opener is left alone, as no count is running then.
+        if (isCounting == false) {
+            return;
+        }
+
+        isCounting = false;
+        afterAmountLabel.text = countTo.ToString();
     }
     
     //==============================================================================
@@ -118,6 +217,9 @@
         // Setting the flag here also blocks Cancel, so yes and no can never both run.
         isPress = true;
 
+        // カウント途中の数を残さない
+        FinishCount();
+
         // yesコールバック生存確認
         if (yesCallback != null) {
             // yesCallback runs before the 'decide' sound and the close clip.
@@ -141,6 +243,9 @@
         // The flag is shared with OK, so whichever button is pressed first wins.
         isPress = true;
 
+        // カウント途中の数を残さない
+        FinishCount();
+
         // noコールバック生存確認
         if (noCallback != null) {
             // noCallback runs before the closing sound and animation.
